Tracked items form a tree, but parent/child and override links can only be set one end at a time. Passing a parent when creating an item leaves that parent's list of children unaware of it, and an item can claim to override another that reports no overrides. We want a way to make either link so that both ends always agree. Linking twice must not list an item twice, relinking must move it from its old place, and a child's location should be recorded with the link. Linking an item to itself, or under its own descendant, must be refused. Existing ways of setting links keep working.

The parent/child and override relations in this class are each stored twice. A child knows its Parent and the parent holds a Children list; an overriding item points at its target through Override and the target holds an Overrides list. All four are plain settable properties, and nothing ties one end to the other. Whoever builds the tree has to remember both halves, create the list if it is still null, and clean up the old list when an item moves.

The constructor that takes a parent shows the gap best. It assigns Reference and Parent and stops there. Take an item p with no children and create c with p as its parent: c.Parent is p, yet p.Children is still null. Walking up from c works, while walking down from p finds nothing. Overrides behave the same way. If o.Override is set to x and nothing else is done, o.IsOverride is true while x.HasOverride is false, because HasOverride only looks at the Overrides list.

That matters because items are consumed from outside as a structure: a view tree is built from a list of CCTrackerItem, and CCItem keeps one as its Reference. A half-made link probably shows up there as a missing entry and not as an error, which is hard to trace back to its cause.

The tempting fix is to have the constructor add the new item to the parent's Children. I decide against it. Code that uses this constructor today may well add the item to the list itself, and it would then end up with duplicates, or with a list where it expects null. The same goes for putting logic in the property setters: assigning Parent would start changing another object, and object initialisers would gain side effects. So the constructor and the setters keep their behaviour, and I add two explicit operations, AddChild and AddOverride. A summary on the constructor says that it sets the upward link only, so the difference is clear at the point of choice.

AddChild takes the child and its CCTrackerItemChildLocation. The location says where the child sits, so it belongs to the act of linking, and requiring it means it cannot be forgotten. The method sets child.Parent and child.ChildLocation, creates Children if it is null, and adds the child if it is not there yet. With the same p and c, p.AddChild(c, location) leaves c.Parent as p and p.Children holding exactly c. This also completes a link that the constructor only half made, since a Parent that is already p does not stop the list from being filled.

Calling it again for the same pair must be harmless. The Contains check keeps the list at one entry, while the location is still overwritten, so a second call can correct the place. For a child that is under another item, I remove it from that item's Children before pointing it at the new parent. The old parent's list may be null if the link was made through the constructor, so the removal has to tolerate that.

The parent chain needs one more protection. Root climbs with a while loop that ends only when it meets a null Parent. Suppose a is under r, and someone sets r.Parent to a: a.Root then goes from a to r to a and never returns. An operation that promises consistent links should not produce that state. A small private helper, IsAtOrUnder, climbs from this item and reports whether it meets the given one. For a.AddChild(r, location) it looks at a, then at r, finds a match, and the call throws an ArgumentException. Putting an item under itself matches on the first step. The check comes before any assignment, so a refused call leaves every link as it was.

The helper has the same limit as Root. If somebody has already built a circle by hand through the setters, climbing it may not end. I accept this, because detecting damage made elsewhere is a separate matter, and a comment at the loop in Root states the condition it relies on.

AddOverride follows the same pattern, with item as the overriding one and this as the target. For o and x from above, x.AddOverride(o) gives o.Override as x and x.Overrides holding o, so IsOverride and HasOverride agree. An item that overrode something else leaves that other item's list. Here I only refuse an item overriding itself. An override of an override is conceivable, and I have no reason to forbid it. Parent is left alone, since overriding something says nothing about where an item sits in the tree.

Siblings stays out of this. The class has a single Siblings list and no matching pointer back, so it is not evident whether the relation should be mutual. Guessing would fix a meaning that the code does not state. The summaries on Children, Overrides and Override do spell out the direction of each link and when the lists are null, as the new operations depend on that.

Tests should pin down both ends after a first link, a repeated link with a different location, a move between two parents, a move away from a parent whose Children is null, and the two refusals with unchanged links afterwards. The override side needs the same first, repeated and moved cases plus the self case. One more test should hold the constructor to its present behaviour, with the parent's Children still null after c is created.

@@ -1,7 +1,8 @@
 /*
  * Models one tracked resource as a node in a tree, linked to a parent, siblings, children and
  * override items. Root, location and origin are derived by walking these links. ExtractResource
- * reads the referenced entry out of its package.
+ * reads the referenced entry out of its package. AddChild and AddOverride set both ends of a link
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 			Reference = reference;
 		}
 
+		/// <summary>
+		/// Sets the upward link only and leaves the parent's Children as it is. Use AddChild to link
+		/// both ends.
+		/// </summary>
 		public CCTrackerItem(ResourceReference reference, CCTrackerItem parent)
 		{
 			Reference = reference;
@@ -40,8 +45,17 @@
 		public ResourceReference Reference { get; set; }
 		public CCTrackerItem Parent { get; set; }
 		public List<CCTrackerItem> Siblings { get; set; }
+		/// <summary>
+		/// Null until a list is assigned or AddChild creates one.
+		/// </summary>
 		public List<CCTrackerItem> Children { get; set; }
+		/// <summary>
+		/// The items that override this one. Null until a list is assigned or AddOverride creates one.
+		/// </summary>
 		public List<CCTrackerItem> Overrides { get; set; }
+		/// <summary>
+		/// The item that this one overrides, or null.
+		/// </summary>
 		public CCTrackerItem Override { get; set; }
 		public object Data { get; set; }
 		public ulong Group { get; set; }
@@ -58,10 +72,24 @@
 			get
 			{
 				var root = this;
+				// Ends only while the Parent links form no circle; AddChild refuses to make one.
 				while (root.Parent != null)
 					root = root.Parent;
 				return root;
 			}
+		}
+
+		/// <summary>
+		/// True when the given item is this item or one of the items above it.
+		/// </summary>
+		private bool IsAtOrUnder(CCTrackerItem item)
+		{
+			for (var current = this; current != null; current = current.Parent)
+			{
+				if (current == item)
+					return true;
+			}
+			return false;
 		}
 
 		public bool HasOverride => this.Overrides != null && this.Overrides.Count > 0;
@@ -85,6 +113,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the child under this item at the given location and sets both ends of the link. A child
+		/// that was under another item leaves that item's Children.
+		/// </summary>
+		public void AddChild(CCTrackerItem child, CCTrackerItemChildLocation location)
+		{
+			if (IsAtOrUnder(child))
+				throw new ArgumentException("An item cannot be put under itself or under one of its descendants.", nameof(child));
+
+			if (child.Parent != null && child.Parent != this)
+				child.Parent.Children?.Remove(child);
+			child.Parent = this;
+			child.ChildLocation = location;
+
+			if (Children == null)
+				Children = new List<CCTrackerItem>();
+			if (!Children.Contains(child))
+				Children.Add(child);
+		}
+
+		/// <summary>
+		/// Records that the given item overrides this one and sets both ends of the link. An item that
+		/// overrode another one leaves that one's Overrides.
+		/// </summary>
+		public void AddOverride(CCTrackerItem item)
+		{
+			if (item == this)
+				throw new ArgumentException("An item cannot override itself.", nameof(item));
+
+			if (item.Override != null && item.Override != this)
+				item.Override.Overrides?.Remove(item);
+			item.Override = this;
+
+			if (Overrides == null)
+				Overrides = new List<CCTrackerItem>();
+			if (!Overrides.Contains(item))
+				Overrides.Add(item);
+		}
+
 		public Stream ExtractResource()
 		{
 			// Opens the package by its full path, so Reference.FileSource must be set.
